The debtors ledger rows carry a management expense breakdown, but the model gives readers no help working with it. Anyone who wants the breakdown's total amount or GST, its amounts grouped by breakdown type, or the entries for one reservation has to write the loop themselves. They also have to remember that the list may be null and that an entry might be missing. Report-wide totals by type need a second hand-written loop over every row. I want read-only summaries of the breakdown on each row and across the whole response. The stored values and the serialized shape must stay exactly as they are.

Today `ReportData` exposes `managementExpensesBreakdown` as a plain `List<ExpenseBreakdown>`. Its doc comment warns that the list stays null when it is not filled, so a reader must check it before iterating. Each `ExpenseBreakdown` has a `breakdownType`, its own `reservationId` and `accountId`, an `amount` and a `gst`. Nothing in the model combines these. Every consumer that wants "how much of this row's management expenses is of each type" writes the same null check, loop and accumulation. The same goes for the GST on the breakdown and for the entries tied to a particular reservation. At the `Response` level, totals across all rows need the loop nested inside another loop over `reportData`.

The file header says every value is stored rather than derived, and that `total` is not computed from the other balances. I want to respect that. So I will not add any property that a serializer would pick up, and I will not touch any stored field. The helpers will be plain methods. Methods are never part of the serialized shape, so the response that callers and the server exchange stays byte for byte the same. I will extend the header comment to say that read-only helpers summarise the breakdown without changing stored values, so the comment stays accurate.

I considered computed get-only properties such as a breakdown total. Those are more convenient, but most JSON serializers emit get-only properties, which would add fields to a public API payload. I also considered adding breakdown lists for notional and sundry expenses. That is a change to the protocol, not a reading aid, and the server would have to fill them. Methods on the existing model are the narrowest way to give readers what they need.

On `ReportData` I will add four methods. The first two give the sum of `amount` and the sum of `gst` over the breakdown. The third gives a dictionary from `ExpenseBreakdownTypes` to summed `amount`. The fourth returns the entries whose own `reservationId` matches a given id. All four treat a null list as empty and skip null entries. That matches the existing warning, which I will amend to say the helpers already do this. On `Response` I will add one method that merges each row's by-type dictionary into a report-wide one, skipping a null `reportData` and null rows. The summing needs `System.Linq`, so I will import it. I will use `TryGetValue` with a separately declared `out` variable rather than `out var`, because I cannot be sure which language version the project targets.

I will keep a few edge cases deliberate. An empty or null breakdown gives zero for the sums and an empty dictionary, never null, so callers can iterate without checks. The reservation filter returns a new list, so a caller changing it cannot disturb the stored breakdown. I do not compare the breakdown sum with `managementExpenses`. Whether the two must agree, and whether `amount` already includes GST, is a business rule the model does not state. Each helper reports only what is stored.

Here is an example. Take a row whose breakdown holds three entries: two of one type with amounts 100 and 50 and GST 10 and 5, and one of a second type with amount 20 and GST 0. Today a caller gets only the raw list and must add things up. With the helpers, the amount sum is 170, the GST sum is 15, and the by-type dictionary maps the first type to 150 and the second to 20. Now take a response with that row and a second row whose breakdown is null. The report-wide by-type result is still 150 and 20, because the null row adds nothing.

Tests should pin down several things. They should cover the sums and the grouping for a mixed list, and that a null list gives zero and an empty dictionary. They should check that null entries and null rows are skipped, and that the reservation filter matches on the entry's `reservationId` rather than the row's. They should also check that serializing a `ReportData` produces the same property set as before.

@@ -3,9 +3,11 @@
  * carries credit, debit, current and aged balances, trust and non-trust totals, and expense and
  * owner income figures. A row may also hold ExpenseBreakdown entries, each with its own type, ids,
  * amount and GST. Every value is stored rather than derived, so total is not computed here from
- * the other balances.
+ * the other balances. Read-only helper methods summarise the management expense breakdown by
+ * amount, GST, type and reservation without changing any stored value.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRITRA.PublicAPIModels.Reports.DebtorsLedger
 {
@@ -15,6 +17,31 @@
     public class Response
     {
         public List<ReportData> reportData { get; set; }
+
+        /// <summary>
+        /// Sums the management expense breakdown amounts of every row by breakdown type.
+        /// Rows without a breakdown contribute nothing.
+        /// </summary>
+        public Dictionary<ExpenseBreakdownTypes, decimal> GetManagementExpensesAmountByType()
+        {
+            var totals = new Dictionary<ExpenseBreakdownTypes, decimal>();
+            if (reportData == null)
+            {
+                return totals;
+            }
+
+            foreach (var row in reportData.Where(r => r != null))
+            {
+                foreach (var pair in row.GetManagementExpensesAmountByType())
+                {
+                    decimal sum;
+                    totals.TryGetValue(pair.Key, out sum);
+                    totals[pair.Key] = sum + pair.Value;
+                }
+            }
+
+            return totals;
+        }
     }
 
     public class ReportData
@@ -49,8 +76,59 @@
 
         /// <summary>
         /// This stays null when not filled, so a reader must check it before iterating.
+        /// The summary methods below already treat null as empty and skip null entries.
         /// </summary>
         public List<ExpenseBreakdown> managementExpensesBreakdown { get; set; }
+
+        /// <summary>
+        /// Sums the amount of every management expense breakdown entry, or zero when there is none.
+        /// </summary>
+        public decimal GetManagementExpensesBreakdownAmount()
+        {
+            return managementExpensesBreakdown == null ? 0m : managementExpensesBreakdown.Where(e => e != null).Sum(e => e.amount);
+        }
+
+        /// <summary>
+        /// Sums the GST of every management expense breakdown entry, or zero when there is none.
+        /// </summary>
+        public decimal GetManagementExpensesBreakdownGst()
+        {
+            return managementExpensesBreakdown == null ? 0m : managementExpensesBreakdown.Where(e => e != null).Sum(e => e.gst);
+        }
+
+        /// <summary>
+        /// Sums the management expense breakdown amounts by breakdown type.
+        /// </summary>
+        public Dictionary<ExpenseBreakdownTypes, decimal> GetManagementExpensesAmountByType()
+        {
+            var totals = new Dictionary<ExpenseBreakdownTypes, decimal>();
+            if (managementExpensesBreakdown == null)
+            {
+                return totals;
+            }
+
+            foreach (var entry in managementExpensesBreakdown.Where(e => e != null))
+            {
+                decimal sum;
+                totals.TryGetValue(entry.breakdownType, out sum);
+                totals[entry.breakdownType] = sum + entry.amount;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns a new list of the breakdown entries whose own reservationId matches the one given.
+        /// </summary>
+        public List<ExpenseBreakdown> GetManagementExpensesBreakdownForReservation(int breakdownReservationId)
+        {
+            if (managementExpensesBreakdown == null)
+            {
+                return new List<ExpenseBreakdown>();
+            }
+
+            return managementExpensesBreakdown.Where(e => e != null && e.reservationId == breakdownReservationId).ToList();
+        }
     }
 
     public class ExpenseBreakdown
